Running a role's overhead setup a second time leaves its display in a mixed state. If the role was hidden, the bars come back while the level and name texts stay off. If the Mp bar was once hidden because Ulx was above 0, it never returns, even after Ulx drops to 0. Setup should give a consistent result however often it runs. A role that was last hidden stays fully hidden until it is shown again. Otherwise its one bar set and both texts are on, and the Mp bar follows the current Ulx.

InitHpMp does two jobs in the same three branches. It decides which of My, Friend and Enemy belongs to the role, and it switches the game objects on and off to match. Every branch ends with exactly one set active, whatever was on screen before. That is fine the first time, when nothing has been hidden yet. It is wrong on any later run, because the method has no idea that somebody asked for the display to be off.

The request to hide comes through SetRoleUI, which sets the active state of current and the enabled flag of lv and roleName. It writes those three things and remembers nothing. So the only record of "this role is hidden" is the state of the objects themselves, and the branches in InitHpMp overwrite one part of that record, the bar set, while leaving the two texts alone. The two methods disagree about what they own, and the mixed state follows from that.

Take an enemy role that is hidden with SetRoleUI(false) and then set up again. Under the present lines the hide leaves Enemy inactive and both texts disabled. The second InitHpMp takes the last branch and calls enemy.SetActive(true), and nothing touches lv.enabled or roleName.enabled. The result is a set of bars floating with no level and no name, over a role that was supposed to show nothing. With the new lines the remembered flag is false, so Enemy stays inactive and both texts stay disabled until SetRoleUI(true) arrives.

The Mp bar has a smaller version of the same fault. The present check disables the image when role.Ulx is above 0 and has no opposite case. If a role is set up with Ulx at 1, mp.enabled becomes false. If it is set up again with Ulx at 0, the condition is false, the body is skipped and the image keeps the false from the first run. Assigning mp.enabled from role.Ulx <= 0 gives false for 1 and true for 0, so each run stands on its own.

For the visibility I want one piece of state and one place that applies it. A private bool, isShown, starts as true and is written only by SetRoleUI. A private method then derives everything from isShown and current: each of the three sets is active only if it is the current one and the display is shown, and both texts follow isShown directly. InitHpMp and SetRoleUI both end up in that method, so they can no longer drift apart.

The simplest alternative is to have InitHpMp enable lv and roleName along with the bars, so that a rerun always shows everything. That is consistent, but it reveals a role that was deliberately hidden, and the caller has to remember to hide it again. Another is to read the old set's active state before the branches run. That fails on the first run, when there is no old set, and it makes the prefab's saved state part of the logic. An explicit flag says what is meant.

Choosing the set also has to come apart from showing it. While the SetActive calls sit inside the branches, the hidden case would need a condition in each of the three, or a correction afterwards that briefly activates the wrong thing. I move the choice into a small method that only returns a game object. The comparisons stay the same and in the same order: the local user's id first, then the sub-team, then Enemy as the fallback.

That split also handles a role whose side changes between two runs while it is hidden. Suppose it was Enemy and its SubTeam now matches the local user's. Today the rerun switches Friend on at once. With the new lines current becomes friend, all three sets are inactive, and a later SetRoleUI(true) activates Friend alone. If the role is visible at the time, the rerun turns Enemy off and Friend on, as it does now.

The order inside InitHpMp matters. The shared method writes to lv and roleName, so it can run only after both have been looked up, and I call it once the last image is cached. The lookups no longer happen under a set that is guaranteed to be active. That is safe, because transform.Find reaches inactive children and GetComponent works on an inactive object, so hp, mp, hpTouMing and max are still found for a hidden role and can still be filled.

Callers keep the same contract. The role adds this component and calls SetRoleUI with true, with false and with a computed flag, and after setup each of those calls has the same visible effect as before. Calling SetRoleUI before any setup still fails on a null reference, since no set has been found yet. I leave that alone, because it is a matter of call order and not of repeated setup. A caller that relied on a rerun to bring back hidden bars would now have to call SetRoleUI(true), but it probably does so already, since the texts never came back without it.

There is one effect on the very first run. Today the level and name texts, and the Mp image when Ulx is not above 0, keep whatever enabled state the prefab gives them. Now they are switched on explicitly. They are probably enabled in the prefab anyway, but it still has to be checked that no bar set ships with its Mp image turned off on purpose.

A test should pin down four sequences. Setup alone gives one active set and both texts enabled. Setup, hide, setup leaves all three sets inactive and both texts disabled, and a following show restores exactly the current set with the texts. Setup with Ulx at 1 and then at 0 ends with the Mp image enabled, and the reverse ends with it disabled. Finally, a change of SubTeam while hidden must show only the new set once the role is shown.

@@ -1,8 +1,10 @@
 /*
- * Sets up a role's overhead bars and labels. InitHpMp shows one of three bar sets, My for the
+ * Sets up a role's overhead bars and labels. InitHpMp picks one of three bar sets, My for the
  * local user, Friend for the same sub-team and Enemy otherwise. It then caches that set's Hp, Mp,
  * HpTouMing and Max images with the shared level and name texts, and fills them from the role. The
  * setters only write a fill or a text, so callers pass fractions already scaled to 0–1.
+ * InitHpMp may run again on the same role. It then picks the set afresh, and a role that
+ * SetRoleUI last hid stays hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,8 @@
     Text lv;
     Text roleName;
     RoleBase role;
+    // What SetRoleUI last asked for. It outlives a repeated InitHpMp.
+    bool isShown = true;
     // Use this for initialization
     public void InitHpMp()
     {
@@ -27,39 +31,17 @@
         my = transform.Find("HpMp/My").gameObject;
         friend = transform.Find("HpMp/Friend").gameObject;
         enemy = transform.Find("HpMp/Enemy").gameObject;
-        if (role.id == PlayerManager.Instance.user.id)
-        {
-            my.SetActive(true);
-            friend.SetActive(false);
-            enemy.SetActive(false);
-            current = my;
-
-        }
-        else if (role.SubTeam == PlayerManager.Instance.GetRoleInfo(PlayerManager.Instance.user.id).subteam)
-        {
-            my.SetActive(false);
-            friend.SetActive(true);
-            enemy.SetActive(false);
-            current = friend;
-        }
-        else
-        {
-            my.SetActive(false);
-            friend.SetActive(false);
-            enemy.SetActive(true);
-            current = enemy;
-        }
+        current = PickBarSet();
         hp = current.transform.Find("Hp").GetComponent<Image>();
         mp = current.transform.Find("Mp").GetComponent<Image>();
-        // Roles with Ulx above 0 hide the Mp bar.
-        if (role.Ulx > 0)
-        {
-            mp.enabled = false;
-        }
+        // Roles with Ulx above 0 hide the Mp bar. Set both ways, so an earlier run leaves no trace.
+        mp.enabled = role.Ulx <= 0;
         lv = transform.Find("HpMp/Text/Lv").GetComponent<Text>();
         roleName = transform.Find("HpMp/Text/Name").GetComponent<Text>();
         hpTouMing = current.transform.Find("HpTouMing").GetComponent<Image>();
         max = current.transform.Find("Max").GetComponent<Image>();
+        // Needs the sets and both texts, so it runs after all of them are found.
+        ApplyVisibility();
         // The float casts avoid integer division, so 30 of 120 gives 0.25, not 0. A zero maximum
         // gives a non-finite float instead of an exception.
         SetHp((float)role.Hp / (float)role.MaxHp);
@@ -76,13 +58,25 @@
     }
 
     /// <summary>
-    /// Hides or shows only the chosen bar set, along with the level and name texts.
+    /// Hides or shows only the chosen bar set, along with the level and name texts. The choice
+    /// holds until the next call, even if InitHpMp runs in between.
     /// </summary>
     public void SetRoleUI(bool isTrue)
     {
-        current.SetActive(isTrue);
-        lv.enabled = isTrue;
-        roleName.enabled = isTrue;
+        isShown = isTrue;
+        ApplyVisibility();
+    }
+
+    /// <summary>
+    /// Brings the three bar sets and both texts in line with current and isShown.
+    /// </summary>
+    void ApplyVisibility()
+    {
+        my.SetActive(isShown && current == my);
+        friend.SetActive(isShown && current == friend);
+        enemy.SetActive(isShown && current == enemy);
+        lv.enabled = isShown;
+        roleName.enabled = isShown;
     }
 
     public void SetHp(float amount)
@@ -110,6 +104,22 @@
         roleName.text = _roleName;
     }
 
+    /// <summary>
+    /// Picks the bar set that fits the role, without showing or hiding anything.
+    /// </summary>
+    GameObject PickBarSet()
+    {
+        if (role.id == PlayerManager.Instance.user.id)
+        {
+            return my;
+        }
+        if (role.SubTeam == PlayerManager.Instance.GetRoleInfo(PlayerManager.Instance.user.id).subteam)
+        {
+            return friend;
+        }
+        return enemy;
+    }
+
     void OnDestroy()
     {
 
